The resize command keeps its saved settings in step by hand. One place lists the setting names, a second lists their values by position, and a third repeats every name to read the values back. A name forgotten in the last is silently ignored on load, and a value out of place ends up under the wrong name. We want each setting described once, so that saving and loading cannot drift apart. Existing presets must keep loading and must be written exactly as today: same names, same order, same text, same handling of unknown names and malformed values.

The resize command turns its settings into a preset and reads them back, and today that knowledge lives in three places. CurrentPreset holds an array of names and, beside it, an array of values, matched only by index. SetValue then repeats every name as a case label in a switch. The comment at the top of the class says plainly that the two must stay in step, but nothing in the code makes it so.

The ways this can go wrong are quiet ones. If I add a setting to both arrays and forget the switch, it is saved, and on load the switch has no matching case and falls through without a word. If I put a value one slot off in the second array, the compiler is content, because every element is a string. The width would then be stored as the height, or a boolean would land under a numeric name and fail only when parsed.

What I want is one ordered list where each entry carries the name, the way to turn the field into text and the way to turn text into the field. CurrentPreset walks that list to fill its two arrays, and SetValue searches it for the name. A new setting then needs one entry for both directions, and its name is typed once.

I considered smaller steps. Constants for the names would stop misspellings, but the two arrays would still be paired by position and the switch could still lack a case. Reflection over the fields would remove the list altogether, but it would tie the stored names to private field names and hide the formatting rules, which differ between settings. An explicit list keeps the rules where I can read them.

The list can be static, because its entries hold no state of their own. Each reader and writer receives the command it works on, so one list serves every instance and nothing leaks between two commands. I use anonymous delegates with two small private delegate types, which suits the conservative style of the class and needs no newer syntax.

Order matters, since CurrentPreset writes the names in a fixed sequence and saved presets may rest on it. I keep the thirteen entries in the present order, from addRemoveBorders at index 0 to filter at index 12. The comment on the list says that the order is the stored order, so nobody sorts it for neatness later.

The text forms have to stay as they are, too. Width, height and both resolutions use the invariant culture in both directions. The four edges use plain ToString and int.Parse, the color goes through ColorToHex and HexToColor, and the filter is stored as its integer. It is tempting to make the edges invariant while I am here, but that would be a change to what is written and accepted, and it does not belong in this work.

Take a width of 12.5 as an example. Under the present code CurrentPreset puts "width" at index 6 of the names and "12.5" at index 6 of the values, and SetValue with "width" and "12.5" sets the field to 12.5. Under the new code the seventh entry supplies both the name and the text, so the same strings sit at the same index, and the same entry parses "12.5" back to 12.5.

A second example is a name the command does not know, say "rotation" with "90". The switch has no such case and no default, so today nothing happens. With the list the search ends without a match and again nothing happens. A null name also matches no case now and equals no entry later. Malformed text such as "abc" for "top" still reaches int.Parse and still throws a FormatException, as no handler is placed around the writers.

One detail deserves care. The Width property clamps negative input to 0, while SetValue assigns the field directly, so SetValue with "width" and "-5" leaves width at -5 today. The writer in the list assigns the field as well and gives -5 again. Whether presets ought to be clamped is a fair question, but it is a different one. The comment beside the setter names SetValue as the code that bypasses the clamp, so I reword it to point at the list.

The present switch is also slightly uneven: it assigns resolutionH through the field but resolutionV through the ResolutionV property. I use the field for both. The property setter for ResolutionV is a bare assignment, so the stored result is the same, and the entries all read alike.

Clone stays a field-by-field copy. Running it through the list would save lines, but it would send every double and float through text, and that text need not keep every digit. A copy should be exact. That means a new setting still needs a line in Clone, so I leave a comment there saying so, rather than let the single list suggest that it covers everything.

For callers nothing moves. The XML reading code creates this command with the parameterless constructor and probably feeds it names and values through SetValue, whose signature is unchanged. The dialogs set properties such as Top, ResolutionH and CanvasColor, and the job reads Width, Height and Filter; none of those members changes. All the new pieces are private to the class.

A test should pin the stored form first: set every property to a distinct value, read CurrentPreset, and check the thirteen names in order with the text beside each. It should then feed those pairs into a fresh command through SetValue and compare the properties. Beyond that I would cover an unknown name leaving everything alone, a negative width arriving unclamped, a malformed number throwing, and two commands holding different values so that the shared list is shown to carry no state. It is also worth running the width case under a culture with a decimal comma, where "12.5" must still be written with a point.

@@ -1,13 +1,14 @@
 /*
  * Holds the settings for resizing an image or adding and removing borders: edge sizes, target
  * width and height (absolute or percentage), resolution, canvas fill and interpolation filter.
- * CurrentPreset turns them into parallel name and value string arrays, and SetValue reads the same
- * names back one at a time, so the two must stay in step. Clone copies every field for a separate
+ * presetEntries lists each setting once, with how it is turned into preset text and back, and both
+ * CurrentPreset and SetValue work from that list. Clone copies every field for a separate
  * command instance. CreateControl picks one of two dialogs from the addRemoveBorders flag, and
  * CreateJob supplies the ResizeImageJob that does the pixel work.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using CommandInterface;
 
@@ -21,28 +22,20 @@
 
 		public override Preset	DefaultPreset	{get {return null;}}
 		/// <summary>
-		/// Each name sits at the same index as its value. Width, height and resolutions are written
-		/// with the invariant culture so SetValue can parse them back with the same culture; the
-		/// filter is stored as its integer value and the color as the hex form ColorSpaceConverter
-		/// produces.
+		/// Names and values both come from presetEntries, in its order, so each name sits at the
+		/// same index as its value.
 		/// </summary>
 		public override Preset	CurrentPreset	{get {
-															return new Preset(	NAME,
-																				new string[] {"addRemoveBorders",
-																					"top", "bottom", "left", "right",
-																					"percentage",
-																					"width", "height",
-																					"resolutionH", "resolutionV",
-																					"canvas", "canvasColor",
-																					"filter"},
-																				new string[] {addRemoveBorders.ToString(),
-																					top.ToString(), bottom.ToString(), left.ToString(), right.ToString(),
-																					percentage.ToString(),
-																					width.ToString(System.Globalization.CultureInfo.InvariantCulture), height.ToString(System.Globalization.CultureInfo.InvariantCulture),
-																					resolutionH.ToString(System.Globalization.CultureInfo.InvariantCulture), resolutionV.ToString(System.Globalization.CultureInfo.InvariantCulture),
-																					canvas.ToString(), new ColorSpaceConverter().ColorToHex(canvasColor),
-																					Convert.ToString((int) filter)
-																				});
+															string[]	names	= new string[presetEntries.Length];
+															string[]	values	= new string[presetEntries.Length];
+
+															for (int i = 0; i < presetEntries.Length; i++)
+															{
+																names[i]	= presetEntries[i].Name;
+																values[i]	= presetEntries[i].Read(this);
+															}
+
+															return new Preset(NAME, names, values);
 														}
 										}
 
@@ -69,6 +62,41 @@
 		private System.Drawing.Color	canvasColor	= System.Drawing.Color.Empty;
 		private InterpolationFilter		filter		= InterpolationFilter.None;
 
+		/// <summary>
+		/// Every setting a preset stores, in the order it is stored. Width, height and resolutions
+		/// use the invariant culture in both directions; the filter is stored as its integer value
+		/// and the color as the hex form ColorSpaceConverter produces. The list is shared by all
+		/// instances, so the delegates get the command they work on passed in.
+		/// </summary>
+		private static readonly PresetEntry[]	presetEntries = new PresetEntry[] {
+			new PresetEntry("addRemoveBorders", delegate(ResizeImageCommand c) {return c.addRemoveBorders.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.addRemoveBorders = bool.Parse(val);}),
+			new PresetEntry("top", delegate(ResizeImageCommand c) {return c.top.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.top = int.Parse(val);}),
+			new PresetEntry("bottom", delegate(ResizeImageCommand c) {return c.bottom.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.bottom = int.Parse(val);}),
+			new PresetEntry("left", delegate(ResizeImageCommand c) {return c.left.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.left = int.Parse(val);}),
+			new PresetEntry("right", delegate(ResizeImageCommand c) {return c.right.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.right = int.Parse(val);}),
+			new PresetEntry("percentage", delegate(ResizeImageCommand c) {return c.percentage.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.percentage = bool.Parse(val);}),
+			new PresetEntry("width", delegate(ResizeImageCommand c) {return c.width.ToString(CultureInfo.InvariantCulture);},
+				delegate(ResizeImageCommand c, string val) {c.width = double.Parse(val, CultureInfo.InvariantCulture);}),
+			new PresetEntry("height", delegate(ResizeImageCommand c) {return c.height.ToString(CultureInfo.InvariantCulture);},
+				delegate(ResizeImageCommand c, string val) {c.height = double.Parse(val, CultureInfo.InvariantCulture);}),
+			new PresetEntry("resolutionH", delegate(ResizeImageCommand c) {return c.resolutionH.ToString(CultureInfo.InvariantCulture);},
+				delegate(ResizeImageCommand c, string val) {c.resolutionH = float.Parse(val, CultureInfo.InvariantCulture);}),
+			new PresetEntry("resolutionV", delegate(ResizeImageCommand c) {return c.resolutionV.ToString(CultureInfo.InvariantCulture);},
+				delegate(ResizeImageCommand c, string val) {c.resolutionV = float.Parse(val, CultureInfo.InvariantCulture);}),
+			new PresetEntry("canvas", delegate(ResizeImageCommand c) {return c.canvas.ToString();},
+				delegate(ResizeImageCommand c, string val) {c.canvas = bool.Parse(val);}),
+			new PresetEntry("canvasColor", delegate(ResizeImageCommand c) {return new ColorSpaceConverter().ColorToHex(c.canvasColor);},
+				delegate(ResizeImageCommand c, string val) {c.canvasColor = new ColorSpaceConverter().HexToColor(val);}),
+			new PresetEntry("filter", delegate(ResizeImageCommand c) {return Convert.ToString((int) c.filter);},
+				delegate(ResizeImageCommand c, string val) {c.filter = (InterpolationFilter) int.Parse(val);})
+		};
+
 
 
 		/// <summary>
@@ -89,8 +117,8 @@
 									 set {percentage = value;}}
 		public double	Width		{get {return width;}
 									 // Negative input becomes 0, so setting -5 leaves width at 0.
-									 // SetValue assigns the field directly and does not pass
-									 // through this clamp.
+									 // The "width" writer in presetEntries assigns the field
+									 // directly and does not pass through this clamp.
 									 set {width = Math.Max(value, 0);}}
 		public double	Height		{get {return height;}
 									 set {height = Math.Max(value, 0);}}
@@ -106,6 +134,27 @@
 											 set {filter = value;}}
 
 
+		private delegate string	PresetEntryReader(ResizeImageCommand c);
+		private delegate void	PresetEntryWriter(ResizeImageCommand c, string val);
+
+		/// <summary>
+		/// One stored setting: its name in the preset and the conversions to and from text.
+		/// </summary>
+		private sealed class PresetEntry
+		{
+			public readonly string				Name;
+			public readonly PresetEntryReader	Read;
+			public readonly PresetEntryWriter	Write;
+
+			public PresetEntry(string name, PresetEntryReader read, PresetEntryWriter write)
+			{
+				Name	= name;
+				Read	= read;
+				Write	= write;
+			}
+		}
+
+
 		
 		/// <summary>
 		/// The flag chooses between the border dialog and the resize dialog in CreateControl.
@@ -130,6 +179,8 @@
 
 			c.SelectionInfo = (SelectionInfo) SelectionInfo.Clone();
 
+			// Copied field by field rather than through presetEntries, whose text form need not
+			// keep every digit. A new setting needs a line here as well.
 			c.top			= top;
 			c.bottom		= bottom;
 			c.left			= left;
@@ -175,57 +226,13 @@
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{
-			switch (name)
-			{
-				case "addRemoveBorders":
-					addRemoveBorders = bool.Parse(val);
+			foreach (PresetEntry entry in presetEntries)
+			{
+				if (entry.Name == name)
+				{
+					entry.Write(this, val);
 					break;
-
-				case "top":
-					top = int.Parse(val);
-					break;
-				case "bottom":
-					bottom = int.Parse(val);
-					break;
-				case "left":
-					left = int.Parse(val);
-					break;
-				case "right":
-					right = int.Parse(val);
-					break;
-
-				case "percentage":
-					percentage = bool.Parse(val);
-					break;
-
-				case "width":
-					width = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "height":
-					height = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-
-				case "resolutionH":
-					resolutionH = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "resolutionV":
-					ResolutionV = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-
-				case "canvas":
-					canvas = bool.Parse(val);
-					break;
-				case "canvasColor":
-					// HexToColor is the inverse of the ColorToHex call CurrentPreset uses for this
-					// entry.
-					canvasColor = new ColorSpaceConverter().HexToColor(val);
-					break;
-
-				case "filter":
-					// The stored integer is cast back as-is, mirroring Convert.ToString((int)
-					// filter) in CurrentPreset.
-					filter = (InterpolationFilter) int.Parse(val);
-					break;
+				}
 			}
 		}
 	}
